Keeping a 3v3 winning streak misbehaves while the server has not yet answered. Pressing the keep button again in that time sends a second paid request, and each successful answer goes back one UI step, even if the popup is already closed. The streak stored is also whatever the temporary count happens to be when the answer arrives. One offer should lead to one request at a time, the player should get the count they had when they pressed keep, and a late answer must not close some other window. After a failed answer, the player must be able to try again.

KeepButtonClick compares the player's rubies with PvP_3v3_CONTINUE_PRICE and then calls Protocol.ContinueWinCount.Send with a callback. Nothing records that a request is on its way, so every press that passes the ruby check sends another one. The callback treats each success the same way: it copies tempWinCount into continuityWinCount, disables the keep button on the stage clear window, renews the update data and calls GameManager.Instance.BackUI(true). All of that assumes the world is unchanged between the press and the answer, and that assumption is the root of the trouble.

Take a player with 100 rubies, an example price of 30 and a tempWinCount of 4 who presses twice quickly. Under the present lines both presses pass the check, because the local balance most likely changes only when an answer's data is renewed. Two requests go out, and if both succeed, BackUI(true) runs twice: the first call closes this popup and the second probably closes whatever lies beneath it. With a pending flag set just before Send, the second press returns at once, so there is one request and one step back. Whether the server would charge twice or reject the duplicate still has to be checked, but the client should not depend on that.

The second case is closing the popup during the wait. Hiding it sets the game object inactive, yet the callback still calls BackUI(true) on success. The step back then applies to a different window, or to nothing. I want the purchase itself applied regardless, since the server has accepted it: the count, the keep button and the update data all still matter. Only the closing step should depend on the popup being open, and the object's own activeSelf answers that without any new bookkeeping.

The third case is the count. The callback reads tempWinCount when the answer arrives. If that value goes from 4 to 0 in between, perhaps because the player has moved on, the present lines store 0 in continuityWinCount for a streak of 4 that was paid for. Reading the value into a local at the press and handing it to the success path stores 4. When the value does not change during the wait, the result is the same as today.

The flag has to be cleared on every answer, not only on success, otherwise one failed request would leave the button dead. So the callback resets it first, before looking at isSuccess. It also has to be set before Send rather than after, in case the callback ever runs synchronously; setting it afterwards would leave it stuck at true. The guard goes ahead of the ruby check, so a repeated press during the wait does not raise the 83050 message on top of the popup either.

I considered clearing the flag whenever the popup is shown, but closing and reopening during the wait would then allow a second request, which is the very thing to prevent. Keeping it until the answer means a reopened popup stays quiet, and a success then closes it, which is right because the streak has been kept. The cost is that a request that never gets any answer leaves the keep button idle for the life of this object. I expect the protocol layer to report failures through the same callback, as isSuccess suggests, but that is worth confirming.

PopupUIManager finds this component once and calls Init on it, so one instance probably serves many offers, and an instance field is the right scope for the flag. The component could also be destroyed before a late answer, for instance by a scene change. Touching gameObject would then throw, so the closing condition first compares this with null, which Unity reports as true for destroyed objects. The success work moves into a small private method, which keeps the callback down to clearing the flag and passing on the count.

Tests should pin down that two presses before an answer produce one send, that a failed answer allows another send, and that a success after the popup is hidden updates continuityWinCount without calling BackUI. One more should change tempWinCount from 4 to 0 between press and answer and expect 4 to be stored. The ordinary path, one press and a success with the popup open, should still end with the popup closed.

@@ -1,9 +1,10 @@
 /*
  * Offers to keep the current 3v3 winning streak for a ruby cost. Invalidate shows the streak
  * points, capped at MAX_3v3_WINNING_STREAK_POINT, and the continue price. KeepButtonClick checks
- * the player's rubies before it sends the request. On success it copies the temporary win count
- * into continuityWinCount, disables the keep button on the stage clear window, applies the update
- * data and closes itself.
+ * the player's rubies before it sends the request, and does nothing while an earlier request is
+ * still unanswered. On success it stores the win count held at the click in continuityWinCount,
+ * disables the keep button on the stage clear window, applies the update data and, if it is still
+ * open, closes itself.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private UILabel costLab;
 
     private LocalizeHelper localHelper;
+
+    // True from sending a keep request until its answer arrives. Closing or reopening the popup
+    // does not reset it.
+    private bool isKeepPending;
 
     public void Init()
     {
@@ -36,6 +41,21 @@
     public void HideWindow()
     {
         this.gameObject.SetActive(false);
+    }
+
+    private void ApplyKeep(int keptWinCount, SFSObject sfsObject)
+    {
+        GameDataManager.Instance.continuityWinCount = keptWinCount;
+
+        var rUpdateData = new GameUpdateData(sfsObject.GetSFSObject("1"));
+        BattleUIManager.Instance.stageClearWindow.DisableKeepCountButton();
+        rUpdateData.Renew(false);
+
+        // The popup may have been closed while waiting. Going back then would close another window.
+        if (this != null && this.gameObject.activeSelf)
+        {
+            GameManager.Instance.BackUI(true);
+        }
     }
 
     private void Invalidate()
@@ -62,6 +82,12 @@
 
     public void KeepButtonClick()
     {
+        // One request at a time, so that a repeated click does not pay again.
+        if (this.isKeepPending)
+        {
+            return;
+        }
+
         // With too few rubies, a message popup is shown and no request is sent.
         if (GameDataManager.Instance.userInfo.Ruby < Script.Data.Enum.BasisType.PvP_3v3_CONTINUE_PRICE.GetInt())
         {
@@ -69,17 +95,18 @@
             return;
         }
 
+        // The player pays for the count held now, even if it changes before the answer.
+        var keptWinCount = GameDataManager.Instance.tempWinCount;
+
+        this.isKeepPending = true;
         Protocol.ContinueWinCount.Send(null, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) =>
         {
+            // A failed answer also frees the button, so the player can try again.
+            this.isKeepPending = false;
+
             if (isSuccess)
             {
-                GameDataManager.Instance.continuityWinCount = GameDataManager.Instance.tempWinCount;
-
-                var rUpdateData = new GameUpdateData(sfsObject.GetSFSObject("1"));
-                BattleUIManager.Instance.stageClearWindow.DisableKeepCountButton();
-                rUpdateData.Renew(false);
-
-                GameManager.Instance.BackUI(true);
+                this.ApplyKeep(keptWinCount, sfsObject);
             }
         });
     }
